When a system classification delivers two design properties with the same name, the later one is dropped without a trace. Whoever writes or maintains a classification cannot tell that a property they defined never takes effect, let alone which earlier one displaced it. It should be possible to ask a single classification, and all built-in classifications of an environment at once, which delivered properties were left out and which property was kept in each case. The properties a classification ends up with must stay as they are: the first definition of a name still wins and nothing new throws while they are read.

MyMetaProperties turns the list from DeliverDesignMetaProperties into a dictionary keyed by property name. For each delivered property it checks whether the name is already present and adds the property only if it is not. There is no other branch, so a second property with a taken name simply disappears. The comment there says that multiply defined properties are ignored, so the rule itself is deliberate. What is missing is any way to learn that it has been applied.

That matters because the mistake is easy to make and hard to notice. Someone copies a property definition inside a classification, changes its details and forgets the name. Everything still builds, the classification still reads its properties, and the second definition has no effect. The only symptom is an absent property, and nothing points from that absence back to the name clash.

A concrete case shows it. Suppose a classification delivers Color, then Width, then a second, different property also named Color. Today the dictionary ends up with two entries, Width and the first Color, and the second Color is referenced by nothing the class keeps. Under the new behaviour the dictionary holds exactly the same two entries, and the classification can also report one conflict whose kept property is the first Color and whose ignored property is the second.

The obvious alternative is to throw when a name repeats. I reject that because the present code tolerates repeats on purpose, and some existing classification may well contain one. Throwing would turn a harmless leftover into a failure wherever properties are read, probably during start-up as well, since PoolInitializer walks the initial classifications. Reporting on request gives the maintainer the same information without changing what running code gets.

Another route is to leave MyMetaProperties alone and write a separate check that calls DeliverDesignMetaProperties again and groups the result by name. That would duplicate the first-one-wins rule in a second place, where it could drift. A second delivery probably also creates new property objects, so the kept property in a report would not be the object actually sitting in the dictionary. I prefer to record the conflict at the very moment the property is passed over.

So the reading moves into one private method that fills the dictionary and a conflict list together, from a single delivery. MyMetaProperties calls it when the dictionary has not been built, and the new instance method GetDesignMetaPropertyConflicts calls it when the conflict list has not been built. Because both fields are set in the same method, it does not matter which of the two is asked first, and the delivery is still read only once per instance. The remark on the dictionary field that it is null until MyMetaProperties first runs would no longer be true, so it has to be reworded.

Each conflict needs to carry three things to be useful: the classification, the property that was kept and the property that was left out. A bare list of names would say that Color clashes but not where, and would give no access to the two definitions for comparison. A small public class with those three values is enough. Its constructor is internal, since only this assembly has a reason to create one, and the setters are private so that a report cannot be altered after the fact.

Asking one classification is not enough for the maintenance task, because one would first have to suspect the right one. The static FindDesignMetaPropertyConflicts therefore goes through GetInitialSystemClassifications for an environment and concatenates the conflicts of every entry. The order is the order of that list, and within one classification the order of delivery. Entries are taken as SystemClassifications with a checked conversion, because the list is typed by the more general MetaClass and one that is something else has no such conflicts to offer.

A null environment needs a decision. The factory returns null for it, so enumerating would fail with a bare null reference, while returning an empty list would read as a clean bill of health for something that was never examined. I throw ArgumentNullException for environment in the new static method. This affects only the new entry point.

Several edge cases follow directly from the loop. Three properties named Color give two conflicts, both naming the first Color as kept, since the dictionary entry never changes once set. Color and color are different keys, because the dictionary uses its default comparer, so both remain in use and no conflict is recorded, which agrees with what the dictionary does. If the very same object is delivered twice, it is reported too: nothing is lost in that case, but the repeated entry is still a slip in the delivered list. An empty delivery, which is what the default gives, yields an empty dictionary and an empty conflict list.

Failures keep their present shape. A property whose Name is null makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. The dictionary field is assigned before the delivery runs, so a delivery that throws leaves an empty dictionary behind for the next call. I keep that order, because an override might reach MyMetaProperties while delivering, and building the dictionary aside would then recurse. The consequence is that an instance whose first read failed later reports no conflicts; the environment-wide search asks each instance for the first time and does not catch anything, so there the exception reaches the caller.

The conflict list is handed out through AsReadOnly. It is cached on the instance just like the dictionary, and a caller who sorts or clears what they receive should not be able to spoil the next answer. The environment-wide result is a new list on every call, so it can be returned directly.

There are limits I accept. The search looks only at names within one classification's own delivery. A property that repeats a name from a parent classification is a different question, because how inherited properties are combined is decided elsewhere and would have to be checked first. The search also builds a full set of classifications and reads the delivery of each, so it belongs in a test or a maintenance tool rather than on a request path.

A test should use a small classification that delivers Color, Width and a second Color, and assert that the dictionary has two entries, that Color maps to the first object, and that exactly one conflict names the first as kept and the second as ignored. It should do this twice, once reading the properties first and once asking for the conflicts first, counting that delivery happens a single time in both orders. Further cases are three equal names, names differing only in case, and an empty delivery. For the static method, a null environment must throw. Asserting that a real environment has no conflicts would be a good guard, but whether that holds today still has to be checked.

@@ -4,7 +4,9 @@
  * an environment. IsAutonomousMetaPropertyID scans that list to tell whether a property UID
  * belongs to an autonomous classification. Each subclass supplies its design-time properties
  * through DeliverDesignMetaProperties. MyMetaProperties reads them once, keyed by name, and reuses
- * them from then on. The class type is fixed to ClassificationInterface, and the MetaClass of
+ * them from then on. A property whose name is already taken is left out and recorded as a conflict;
+ * FindDesignMetaPropertyConflicts gathers the conflicts of every known classification. The class
+ * type is fixed to ClassificationInterface, and the MetaClass of
  * every classification is the system METACLASS object.
  */
 using CYVIVEX.Kernel.Attributes;
@@ -16,6 +18,31 @@
 
 namespace CYVIVEX.Kernel.Classification
 {
+	#region DesignMetaPropertyConflict
+
+	/// <summary>
+	/// A design property that a classification delivers under a name an earlier one already has.
+	/// </summary>
+	public class DesignMetaPropertyConflict
+	{
+		internal DesignMetaPropertyConflict(SystemClassifications classification, MetaProperty keptProperty, MetaProperty ignoredProperty)
+		{
+			Classification = classification;
+			KeptProperty = keptProperty;
+			IgnoredProperty = ignoredProperty;
+		}
+
+		/// <summary>The classification that delivers both properties.</summary>
+		public SystemClassifications Classification { get; private set; }
+
+		/// <summary>The first property with the name; this is the one in use.</summary>
+		public MetaProperty KeptProperty { get; private set; }
+
+		/// <summary>The later property with the same name; it has no effect.</summary>
+		public MetaProperty IgnoredProperty { get; private set; }
+	}
+	#endregion DesignMetaPropertyConflict
+
 	#region SystemClassifications
 
 	/// <summary>
@@ -194,7 +221,8 @@
 
         /// <summary>
         /// Overridden by classifications that define properties; the default yields none, which
-        /// leaves MyMetaProperties empty.
+        /// leaves MyMetaProperties empty. Names should be unique within the delivered list: a later
+        /// property with a name already taken is left out and recorded as a conflict.
         /// </summary>
         protected virtual CYVIVEXClassList<MetaProperty> DeliverDesignMetaProperties()
         { 
@@ -203,9 +231,14 @@
 
         /// <summary>
         /// Lazily built cache of this instance's design properties keyed by name; null until
-        /// MyMetaProperties first runs.
+        /// ReadDesignMetaProperties first runs.
         /// </summary>
         private Dictionary<string, MetaProperty> m_metaProperties;
+
+        /// <summary>
+        /// Delivered properties left out of m_metaProperties; filled together with it.
+        /// </summary>
+        private List<DesignMetaPropertyConflict> m_metaPropertyConflicts;
 
         /// <summary>
         /// Runs DeliverDesignMetaProperties only once per instance and returns the cached
@@ -216,21 +249,47 @@
         {
             if (m_metaProperties == null)
             {
-                m_metaProperties = new Dictionary<string, MetaProperty>();
-                var mProperties = this.DeliverDesignMetaProperties();
-                foreach (MetaProperty mProperty in mProperties)
+                ReadDesignMetaProperties();
+            }
+            return m_metaProperties;
+        }
+
+        /// <summary>
+        /// Delivered properties that are missing from MyMetaProperties because an earlier one has
+        /// the same name, in delivery order; empty when all names are unique.
+        /// </summary>
+        public IList<DesignMetaPropertyConflict> GetDesignMetaPropertyConflicts()
+        {
+            if (m_metaPropertyConflicts == null)
+            {
+                ReadDesignMetaProperties();
+            }
+            return m_metaPropertyConflicts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills the property cache and the conflict list from a single delivery, so both refer to
+        /// the same property objects.
+        /// </summary>
+        private void ReadDesignMetaProperties()
+        {
+            m_metaProperties = new Dictionary<string, MetaProperty>();
+            m_metaPropertyConflicts = new List<DesignMetaPropertyConflict>();
+            foreach (MetaProperty mProperty in this.DeliverDesignMetaProperties())
+            {
+                // The first property with a given name wins. For example, if two delivered
+                // properties are both named Color, only the earlier one in the delivered list is
+                // kept and the later one is recorded as a conflict.
+                MetaProperty keptProperty;
+                if (m_metaProperties.TryGetValue(mProperty.Name, out keptProperty))
                 {
-                    // multiple defined mProperties in SystemClassifications are ignored
-                    if (!m_metaProperties.ContainsKey(mProperty.Name))
-                    {
-                        // The first property with a given name wins. For example, if two delivered
-                        // properties are both named Color, only the earlier one in the delivered
-                        // list is kept.
-                        m_metaProperties.Add(mProperty.Name, mProperty);
-                    }
+                    m_metaPropertyConflicts.Add(new DesignMetaPropertyConflict(this, keptProperty, mProperty));
                 }
-            }
-            return m_metaProperties;
+                else
+                {
+                    m_metaProperties.Add(mProperty.Name, mProperty);
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +326,32 @@
         }
 
         /// <summary>
+        /// Collects the design property conflicts of every known classification, in the order of
+        /// GetInitialSystemClassifications. A fresh set of classifications is built and read on
+        /// every call, so this is meant for tests and maintenance.
+        /// </summary>
+        public static IList<DesignMetaPropertyConflict> FindDesignMetaPropertyConflicts(CYVIVEXEnvironment environment)
+        {
+            // The factory returns null for a null environment; an empty result here would wrongly
+            // read as "no conflicts".
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            var conflicts = new List<DesignMetaPropertyConflict>();
+            foreach (var systemClassification in GetInitialSystemClassifications(environment))
+            {
+                var classification = systemClassification as SystemClassifications;
+                if (classification != null)
+                {
+                    conflicts.AddRange(classification.GetDesignMetaPropertyConflicts());
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Builds the interface name of the parent classification with the same prefix, for example
         /// "I" plus the parent's Name. It returns null when there is no parent, so callers must
         /// handle a missing base interface.
